When a panel profile is read from a higher version MFP, its button colour or initial screen may be a value this library does not know. It reads as Undefined, which is fine. When the profile is converted back, however, Undefined's own number is sent in place of the received value, so a setting the user never touched is overwritten with something the device never gave us. An unrecognised colour or screen should go back out exactly as it arrived, unless the caller has since chosen a new one. Getters should keep reporting Undefined, and copy tab handling should stay as it is.

Parse turns the text in SelectButtonColor and InitialScreen into enum members. If the text is not a number, or is a number the enum does not define, the member becomes Undefined and the text itself is dropped. ToMyPanelInfo then casts whatever member is held to an integer and writes that. For a recognised value this is a clean round trip. For an unrecognised one, the integer behind Undefined takes the place of the value that was received, and the existing comment in ToMyPanelInfo says as much.

This matters because reading a profile, altering one thing and sending it back is the natural use of a pair of conversions like this. A caller who only wants a different language ends up replacing the button colour as well, without any sign that it happened. Undefined is useful as an answer to "which known colour is this?", but it is a library-side marker and has no business standing in for a value that the other side supplied.

Take a SelectButtonColor of "99", assuming ButtonColorType has no member with that number. Today int.TryParse succeeds, Enum.IsDefined returns false, m_ButtonColor becomes Undefined, and ToMyPanelInfo writes Undefined's integer as a string. With the fix the member is still Undefined, but "99" is kept beside it and ToMyPanelInfo writes "99". An InitialScreen of "abc" takes the other failing path, where TryParse itself returns false. Today that also ends as Undefined's integer, and afterwards it goes back out as "abc".

The copy tab suggests an alternative: leave the two fields out when the member is Undefined. I don't want that here. Both fields are written in every case today, and a receiver may well depend on finding them. Leaving them out would also still lose the setting, only in a quieter way. Returning the received text keeps both fields present and gives the other side a value it has presumably already shown it understands.

Another option is to cast the unknown number into the enum and store that, which would make the integer cast on the way out correct by itself. But then the getter would return an unnamed member instead of Undefined, and any caller testing for Undefined would stop recognising the case. It would do nothing for non-numeric text either. Keeping the text in a separate private field leaves the public view of the profile alone, so I add one such field for the colour and one for the screen.

In Parse, the two failing paths now have to do the same two things: mark the member Undefined and keep the source text. Rather than repeat that in both the nested branch and the outer else, I join the TryParse and IsDefined checks into one condition. The && short-circuits, so IsDefined is only consulted when the text really was a number, just as before. A recognised value clears the kept text, which matters when one object is parsed more than once.

That clearing also settles an awkward corner. Undefined is itself a member of each enum, so its own number passes IsDefined and is treated as recognised. If a profile first reads "99" and later reads Undefined's number, the old "99" must not reappear. Because the recognised branch resets the field to null, ToMyPanelInfo falls through to the integer cast and writes Undefined's number, exactly as it does now for that input.

The kept text is used only while the member is still Undefined. The property setters refuse Undefined, so once a caller picks a colour or screen the member is a different value and its integer is written, even though the old text is still sitting in the private field. That means the setters need no change. A null source value skips the whole block, so both the member and any kept text survive a later Parse that lacks the field, in keeping with the present rule that null changes nothing.

I leave the copy tab alone. It is not assigned when Undefined, so it never sends a misleading number, which is the fault being fixed here. Whether an unknown tab should also be echoed is a separate question about what the receiver does with an absent field, and that still has to be checked before anyone changes it. The comments in the header and in ToMyPanelInfo do need to describe the new behaviour, since the latter currently documents the faulty output.

Tests should parse "99" and "abc" for each of the two fields, check that the getter gives Undefined, and check that the converted element holds the same text. A second case should set a known colour after parsing "99" and expect that colour's integer. A third should parse an unknown value and then a known one on the same object and expect the known number. Ordinary recognised values should still come back as their plain integers.

@@ -6,7 +6,9 @@
  * ShortcutPanel.Parse. Parse always overwrites language and unit, but button color, initial
  * screen, copy tab and shortcuts change only when their source values are non-null. Non-numeric or
  * unknown numbers become Undefined, which the property setters refuse, so apart from the
- * constructor's copy tab, Undefined only arrives through Parse.
+ * constructor's copy tab, Undefined only arrives through Parse. For button color and initial
+ * screen, Parse also keeps the text it could not recognize, and ToMyPanelInfo writes that text
+ * back instead of Undefined's integer for as long as the value stays Undefined.
  */
 using System;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.Facade.MyPanels;
@@ -41,6 +43,16 @@
         /// 初期画面
         /// </summary>
         private DefaultFunctionType m_DefaultFunction;
+
+        /// <summary>
+        /// 認識できなかった選択ボタン色の受信値 (なければnull)
+        /// </summary>
+        private string m_UnrecognizedButtonColor;
+
+        /// <summary>
+        /// 認識できなかった初期画面の受信値 (なければnull)
+        /// </summary>
+        private string m_UnrecognizedDefaultFunction;
 
         /// <summary>
         /// コピー初期画面
@@ -95,10 +107,17 @@
             _myPanelInfo.UnitSystem = ((int)m_MeasurementUnit).ToString();
 
             // Unlike the copy tab below, button color and initial screen are written even when
-            // Undefined, so a value that Parse marked Undefined goes back out as Undefined's
-            // integer.
-            _myPanelInfo.SelectButtonColor = ((int)m_ButtonColor).ToString();
-            _myPanelInfo.InitialScreen = ((int)m_DefaultFunction).ToString();
+            // Undefined. Text that Parse could not recognize goes back out as it came in, so a
+            // setting of a higher version MFP is not overwritten. The setters refuse Undefined, so
+            // a value chosen by the caller always takes precedence over the kept text.
+            _myPanelInfo.SelectButtonColor =
+                (m_ButtonColor == ButtonColorType.Undefined && m_UnrecognizedButtonColor != null)
+                    ? m_UnrecognizedButtonColor
+                    : ((int)m_ButtonColor).ToString();
+            _myPanelInfo.InitialScreen =
+                (m_DefaultFunction == DefaultFunctionType.Undefined && m_UnrecognizedDefaultFunction != null)
+                    ? m_UnrecognizedDefaultFunction
+                    : ((int)m_DefaultFunction).ToString();
 
             // Both checks must pass, so CopyMainDisplay is not assigned when the tab is Undefined
             // or holds a cast integer that the enum does not define.
@@ -136,20 +155,17 @@
             if (source.SelectButtonColor != null)
             {
                 int _selectButtonColor = 0;
-                if (int.TryParse(source.SelectButtonColor, out _selectButtonColor))
-                {
-                    if (!Enum.IsDefined(typeof(ButtonColorType), _selectButtonColor))
-                    {
-                        m_ButtonColor = ButtonColorType.Undefined;
-                    }
-                    else
-                    {
-                        m_ButtonColor = (ButtonColorType)_selectButtonColor;
-                    }
+                if (int.TryParse(source.SelectButtonColor, out _selectButtonColor) &&
+                    Enum.IsDefined(typeof(ButtonColorType), _selectButtonColor))
+                {
+                    m_ButtonColor = (ButtonColorType)_selectButtonColor;
+                    m_UnrecognizedButtonColor = null;
                 }
                 else
                 {
+                    // Keep the text so that ToMyPanelInfo can return it unchanged.
                     m_ButtonColor = ButtonColorType.Undefined;
+                    m_UnrecognizedButtonColor = source.SelectButtonColor;
                 }
             }
 
@@ -158,20 +174,17 @@
             if (source.InitialScreen != null)
             {
                 int v = 0;
-                if (int.TryParse(source.InitialScreen, out v))
-                {
-                    if (!Enum.IsDefined(typeof(DefaultFunctionType), v))
-                    {
-                        m_DefaultFunction = DefaultFunctionType.Undefined;
-                    }
-                    else
-                    {
-                        m_DefaultFunction = (DefaultFunctionType)v;
-                    }
+                if (int.TryParse(source.InitialScreen, out v) &&
+                    Enum.IsDefined(typeof(DefaultFunctionType), v))
+                {
+                    m_DefaultFunction = (DefaultFunctionType)v;
+                    m_UnrecognizedDefaultFunction = null;
                 }
                 else
                 {
+                    // Keep the text so that ToMyPanelInfo can return it unchanged.
                     m_DefaultFunction = DefaultFunctionType.Undefined;
+                    m_UnrecognizedDefaultFunction = source.InitialScreen;
                 }
             }
 
